While the controller settings dialog is open, its live values keep running and the only way to stop them is to hide or close the dialog. Someone who wants to read off or compare a set of values has no way to hold them still. Let the user press the Pause key to hold the live values and press it again to let them run. A held dialog must say so at the start of its window title, so that old values are not taken for current ones. Hiding the dialog ends the hold, and showing it again starts live as today.

The live values of the dialog hang on one thing today, its visibility. SymbolMainForm_VisibleChanged looks at the first control in contentPanel and, if that is an II700Control, calls StartOnlineCommunication when the form becomes visible and StopOnlineCommunication when it stops being visible. Between those two moments nothing in the handler lets the user intervene. If a value moves while somebody tries to write it down, the only remedy is to hide the dialog, which takes the value away as well.

The pieces for a hold are already there. The content control can be stopped and started, and the handler already does both on the same instance whenever the form is hidden and shown again. So I need no new contract with II700Control, only a second occasion for the same two calls. I assume that a stopped control keeps its last values on screen, which is probably so, but it has to be checked on a real content control, since the whole benefit rests on it.

For the trigger I take the Pause key in an override of ProcessCmdKey. A button would need room beside the content and a change to the designer layout, and the dialog is sized around its content. A KeyDown handler would need KeyPreview to see keys while a child has the focus. ProcessCmdKey is offered the key on its way up from the focused control, so it works wherever the focus is inside the dialog, unless a child claims the key first.

The key must only be swallowed when it means something. If the panel is empty or its first control is not an II700Control, there are no live values to hold, and the override passes the key to the base class. The same goes for every other key, and for Pause with a modifier, because I compare keyData with Keys.Pause exactly. I don't guard against a held-down key toggling repeatedly; Pause probably does not auto-repeat on common keyboards, and an extra toggle would show in the title anyway.

A held dialog that looks like a live one is worse than no hold at all, since these are controller values. The window title is the one place the form owns whatever content it hosts. I put the marker in front of the title and not behind it, because a narrow dialog or a taskbar button cuts long titles at the end, and a cut marker would defeat its purpose.

When the hold ends, the title has to come back. Remembering the old text in a field would be the obvious way, but it would overwrite a title that somebody assigns while the values are held. Instead I strip the marker only if the current text begins with it, using an ordinal comparison. A title set in the meantime then survives, at the price that the marker is missing until the next press of the key. That seems the smaller harm, as Initialize normally sets the title before the dialog is used.

Hiding needs care. Today the handler calls StopOnlineCommunication on every hide. If the user has already paused, the control is already stopped, and I don't know whether a second stop is harmless in every implementation. So on a hide during a hold I skip the call and only clear the state. That also settles what the next show does: the hold is over, the title is clean, and the control is started as it is now. Carrying the hold over to the next show would present stale values from an earlier session, which nobody expects of a freshly opened dialog.

I considered tracking whether communication is running and deriving both calls from that. It would be tidier on paper, but it could change the calls for a dialog that is never paused, for instance when content is added while the form is already visible and is then hidden: today that still leads to a stop. With a flag that only describes the hold, a dialog in which nobody presses Pause gets exactly the same start and stop calls as before.

The order inside the key handling matters too. I call the control first and set the state afterwards. If StopOnlineCommunication throws, the title does not claim a hold that never happened, and if StartOnlineCommunication throws on resuming, the dialog still reads as paused. The lookup of the content control is now needed in two places, so it moves into a small GetOnlineControl that returns null for an empty panel or other content, and the visibility handler uses it in place of its count check and repeated casts.

Take a dialog titled "Controller 1" with an II700Control inside. It is shown, the user presses Pause twice, and then it is hidden. Under the present lines the form does nothing with the key: one start on showing, one stop on hiding. Under the new lines the first press stops the control and the title reads "Paused - Controller 1", the second press starts it and the title is "Controller 1" again, and hiding stops it once more.

Now take the same dialog with a single press before it is hidden. Today that gives one start and one stop, the stop coming with the hide. With the hold there is also one start and one stop, but the stop comes with the key press, and hiding only restores "Controller 1". Showing it again starts the control, as it does now. With some other control as content, the title and the key stay untouched throughout.

Callers need no change. ControllerSettingsManager creates the form with its parameterless constructor and calls Initialize, and both keep their signatures; the existing test finds the popup by its type, not its title. New tests should use a fake II700Control that counts its starts and stops and pin down the sequences above: pause and resume, hide while paused without a second stop, a clean title on the next show, a title assigned during the hold surviving the resume, and Pause being passed on when the content has no live values.

@@ -8,7 +8,8 @@
 namespace Lanrovel.AddIn.I700ControllerSettings
 {
     /// <summary>
-    /// Shows the symbol control content in a new window form
+    /// Shows the symbol control content in a new window form. The Pause key holds the live values
+    /// of the content and lets them run again.
     /// </summary>
     public partial class SymbolMainForm : Form
     {
@@ -17,6 +18,17 @@
         /// no symbol control is given.
         /// </summary>
         private Form applicationForm;
+
+        /// <summary>
+        /// Marks the title while the live values are held. It stands in front, where a narrow title
+        /// bar does not cut it off.
+        /// </summary>
+        private const string PausedTitlePrefix = "Paused - ";
+
+        /// <summary>
+        /// True while the user holds the live values of the visible dialog.
+        /// </summary>
+        private bool liveValuesPaused;
 
         public SymbolMainForm()
         {
@@ -33,7 +45,8 @@
         {
             if ( symbolCtrl != null )
             {
-                // The title prefers the content control's own name over the symbol name.
+                // The title prefers the content control's own name over the symbol name. Holding the
+                // live values puts PausedTitlePrefix in front of it.
                 this.Text = contentCtrl is II700Control ? ( ( II700Control ) contentCtrl ).ControlName : symbolCtrl.SymbolName;
                 this.applicationForm = symbolCtrl.ParentForm;
             }
@@ -53,6 +66,35 @@
             // Callers may override this after Initialize. ControllerSettingsManager sets a fixed
             // border afterwards.
             this.FormBorderStyle = FormBorderStyle.Sizable;
+        }
+
+        /// <summary>
+        /// Takes the Pause key, which holds the live values or lets them run again
+        /// </summary>
+        /// <param name="msg">The window message</param>
+        /// <param name="keyData">The pressed key with its modifiers</param>
+        /// <returns>True if the key was used</returns>
+        protected override bool ProcessCmdKey( ref Message msg
+                                             , Keys keyData )
+        {
+            II700Control onlineCtrl = this.GetOnlineControl();
+            if ( keyData != Keys.Pause || onlineCtrl == null )
+            {
+                return base.ProcessCmdKey( ref msg, keyData );
+            }
+
+            // The state follows the call, so the title never claims a hold that failed.
+            if ( this.liveValuesPaused )
+            {
+                onlineCtrl.StartOnlineCommunication();
+                this.SetLiveValuesPaused( false );
+            }
+            else
+            {
+                onlineCtrl.StopOnlineCommunication();
+                this.SetLiveValuesPaused( true );
+            }
+            return true;
         }
 
         private void AdaptSize( Control control )
@@ -109,25 +151,44 @@
         private void SymbolMainForm_VisibleChanged( object sender
                                                   , System.EventArgs e )
         {
-            // Live values run only while the dialog is visible. The content control is expected at
-            // index 0.
-            if ( contentPanel.Controls.Count == 0 )
+            // Live values run only while the dialog is visible and the user does not hold them.
+            II700Control onlineCtrl = this.GetOnlineControl();
+            if ( onlineCtrl == null )
             {
                 return;
             }
             if ( this.Visible )
             {
-                if ( contentPanel.Controls[ 0 ] is II700Control )
-                {
-                    ( ( II700Control ) contentPanel.Controls[ 0 ] ).StartOnlineCommunication();
-                }
+                onlineCtrl.StartOnlineCommunication();
+            }
+            else if ( this.liveValuesPaused )
+            {
+                // Already stopped by the Pause key. The hold ends here, the next show starts live.
+                this.SetLiveValuesPaused( false );
             }
             else
             {
-                if ( contentPanel.Controls[ 0 ] is II700Control )
-                {
-                    ( ( II700Control ) contentPanel.Controls[ 0 ] ).StopOnlineCommunication();
-                }
+                onlineCtrl.StopOnlineCommunication();
+            }
+        }
+
+        private II700Control GetOnlineControl()
+        {
+            // The content control is expected at index 0. Other content has no live values.
+            return contentPanel.Controls.Count == 0 ? null : contentPanel.Controls[ 0 ] as II700Control;
+        }
+
+        private void SetLiveValuesPaused( bool paused )
+        {
+            this.liveValuesPaused = paused;
+            if ( paused )
+            {
+                this.Text = PausedTitlePrefix + this.Text;
+            }
+            else if ( this.Text.StartsWith( PausedTitlePrefix, StringComparison.Ordinal ) )
+            {
+                // A title assigned during the hold has no prefix and stays as it is.
+                this.Text = this.Text.Substring( PausedTitlePrefix.Length );
             }
         }
     }
